Random floats from this node come back with full float precision, such as 3.14159. Designers often want values with a fixed number of decimal places, like 2.5 seconds or 0.75 strength, without adding a separate rounding step in the tree. I want an optional serialized setting on the random float for the number of decimal places. The result must still stay inside the configured range. Existing trees must behave exactly as they do today.

Today `GetValue` reads `min` and `max` from their `FloatVar`s and returns `UnityEngine.Random.Range(min, max)` directly. The float overload includes both ends, so every value in the range can come out, down to the last bit of precision. That suits continuous parameters. For timings, probabilities shown in a UI, or values compared against hand-typed thresholds, the long tail of digits is noise. The only way to get rid of it now is to wrap the value somewhere else. The node already owns the range definition, so it is the natural place to say how precise the result should be.

I plan a serialized `int` field, `decimals`, that defaults to -1. Any negative value means no rounding, so current behaviour stays the default. I chose a plain int over another `FloatVar` because precision is a design-time property of the node, not something that changes per tree context. An int also needs no changes to `Init`, `CanGetValue` or `Copy`. The base `Copy` is probably a memberwise clone, so the int carries over on its own, but that still has to be checked. Unity probably keeps the field initializer for assets serialized before the field existed, so old trees would read -1 and stay unrounded.

When `decimals` is zero or more, the value is rounded with `Math.Round` using `MidpointRounding.AwayFromZero`, because banker's rounding would surprise designers. `Math.Round` throws for more than 15 digits, so the digit count is capped with `Math.Min(decimals, 15)`. Rounding can push a value past the range ends. With min 0.25, max 0.26 and one decimal, a draw of 0.255 rounds to 0.3. So after rounding the value is clamped with `Mathf.Clamp` between `Mathf.Min(min, max)` and `Mathf.Max(min, max)`. I use the min/max pair because `CanGetValue` deliberately does not check the order. In that narrow case the clamped result, 0.26, is not on the decimal grid. Staying inside the range matters more than the digit count, so that trade-off is intended.

For example, take min 0, max 10, and a draw of 3.14159. Under the present lines the result is 3.14159. With `decimals` at 1 it is 3.1, and with `decimals` at 0 it is 3. With the default of -1 it is still 3.14159. `ToPrettyString` currently prints `Random(min, max)`. I will append the precision only when rounding is active, for example `Random(0, 10, 1 decimals)`, so the readable form of existing nodes does not change.

Tests should cover several things. A value of -1 must leave results untouched. Zero and positive values must round away from zero at midpoints. A digit count above 15 must not throw. A tight range must never yield a value outside it after rounding. The pretty string must stay exactly as it is when rounding is off.

@@ -20,6 +20,13 @@
         /// </summary>
         [SerializeField]
         private FloatVar max = null;
+
+        /// <summary>
+        /// The number of decimal places the result is rounded to. A negative value (the default)
+        /// disables rounding. Values above 15 are treated as 15.
+        /// </summary>
+        [SerializeField]
+        private int decimals = -1;
 
         /// <summary>
         /// Creates a new random float with constant definitions.
@@ -54,12 +61,28 @@
 
             // The float overload of UnityEngine.Random.Range includes both ends, so max itself can
             // be returned, matching the class summary.
-            return UnityEngine.Random.Range(min, max);
+            float value = UnityEngine.Random.Range(min, max);
+
+            if (decimals >= 0)
+            {
+                // Rounding may step past an end of a narrow range, so the result is clamped back
+                // into it. The order of min and max is not assumed.
+                value = (float)Math.Round(value, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
+                value = Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+            }
+
+            return value;
         }
 
         public override string ToPrettyString()
         {
             // Shown as "Random(min, max)". RandomInteger uses "RandomInt" for its readable form.
+            // When rounding is enabled, the number of decimals is appended.
+            if (decimals >= 0)
+            {
+                return $"Random({min.ToPrettyString()}, {max.ToPrettyString()}, {decimals} decimals)";
+            }
+
             return $"Random({min.ToPrettyString()}, {max.ToPrettyString()})";
         }
 
